When a viewer stops a programme in the last few seconds, UpdateHistory stores that near-end position locally, so the next play resumes right before the credits. Callers want an optional margin: when the position is within that distance of the total time, the local resume point should go back to the start. The server should still get the real position, and callers that pass no margin should see no change.

UpdateHistory takes currentTime and totalTime as strings. After the early return for "0" and for live sources, it sends the position to the server and then calls GetDataSql with currentTime unchanged, keyed by mId = assetId. totalTime only goes into the server request and plays no part in the local save. So a programme stopped one second before its end gets that position as its local resume point. The table has no idea of "finished". The only thing that writes "0" back is OnVideoEnd, and that runs only when playback actually reaches the end, not when the user leaves during the credits.

I want an optional trailing parameter, finishedMargin, with a default of 0. The on-demand player calls UpdateHistory with eight positional arguments, so a ninth optional one keeps that call compiling and behaving as it does now. When the margin is positive and currentTime parses to a value at or past totalTime minus the margin, the local value becomes "0". This matches what OnVideoEnd would have written. The server request keeps the real currentTime, because the server history probably uses the true progress for things like watched state, and the local table is only the resume point. Rewriting currentTime before SendVideoHistory would also change what the server sees, so the substitution happens only at the GetDataSql call. I considered putting the margin check inside GetDataSql, but GetDataSql has no totalTime, and other tables and callers share it. Keeping the check in UpdateHistory keeps it on this one path.

The comparison goes in a small private static helper, IsNearEnd, which sits right after UpdateHistory. It parses both strings with float.TryParse under NumberStyles.Float and InvariantCulture, so a device locale that uses a decimal comma cannot break "12.5". These are fully qualified through System.Globalization, so no new using is needed. If either string fails to parse, or totalTime is not positive, the helper returns false and the real position is stored. An empty totalTime or a malformed value therefore never resets anyone's progress. The margin uses the same unit as the two time strings, whatever the caller passes.

For example, with currentTime "2695", totalTime "2700" and margin 10, today the local row gets "2695". With the new code, 2695 >= 2690, so the local row gets "0". GetDataSql then sees "0" != the stored time and updates the row, or it inserts a row with "0". With the same inputs and the default margin 0, the row gets "2695" exactly as before. With currentTime "1200", the value is below the threshold and is kept.

Tests should pin down several cases. The default margin keeps the stored value identical to currentTime. A near-end position with a positive margin stores "0" locally. An unparsable totalTime leaves the value untouched. The existing early return for a currentTime of "0" still comes before any of this.

@@ -18,7 +18,7 @@
 
 public class HistoryManager : IxvoRa.Class.SingletonSuperMono<HistoryManager>
 {
-    public void UpdateHistory(string contId, string name, string assetId, string mid, string currentTime, string totalTime, string mgbId = "", int episode = 0)
+    public void UpdateHistory(string contId, string name, string assetId, string mid, string currentTime, string totalTime, string mgbId = "", int episode = 0, float finishedMargin = 0f)
     {
         // A currentTime of exactly "0" skips both the upload and the local save; other strings
         // such as "0.0" or "" go through.
@@ -66,7 +66,31 @@
         var userId = SingletonSuperMono<AccountManager>.Instance.secondTokenData?.userId;
         // Local rows on this path are keyed by mId = assetId, and assetId is also passed as the
         // mId column value, so the contId and name updates hit the same row the key matched.
-        GetDataSql(userId, name, contId, assetId, currentTime, "mId", assetId);
+        // With a positive finishedMargin, a position within that distance of totalTime is saved
+        // locally as "0" so the next play starts from the beginning; the server still received
+        // the real currentTime above.
+        var localTime = currentTime;
+        if (finishedMargin > 0f && IsNearEnd(currentTime, totalTime, finishedMargin))
+        {
+            localTime = "0";
+        }
+        GetDataSql(userId, name, contId, assetId, localTime, "mId", assetId);
+    }
+
+    /// <summary>
+    /// True when both strings parse as numbers, totalTime is positive, and currentTime is at or
+    /// past totalTime minus margin. Any parse failure counts as not near the end.
+    /// </summary>
+    private static bool IsNearEnd(string currentTime, string totalTime, float margin)
+    {
+        float current, total;
+        if (!float.TryParse(currentTime, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out current)
+            || !float.TryParse(totalTime, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out total)
+            || total <= 0f)
+        {
+            return false;
+        }
+        return current >= total - margin;
     }
 
     private void SendVideoHistory(WelvoZa.AddPlayHistoryRequest uploadHistoryRequest)
